Removing a user's references leaves report-delivery rows behind. Other users' participant preferences that point at the removed user's unsubscribed member preferences survive. Member preferences of other users stay pointing at subscriptions that are deleted with the user's own deliveries. Only one owned delivery gets the up-front participant cleanup. Deleting or deactivating a user should remove the whole report-delivery graph it owns or takes part in, dependent rows first, for every delivery it owns. Nothing else in the removal should change: the other tables, their order and the final write-back stay as they are.

The report-delivery cleanup inside RemoveAllUserReferencesAsync is split into two blocks that sit far apart, and both have ordering problems that come from composed, lazy queries. The first block builds `reportDeliveryMemberPreferencesIds1`, which holds the user's member preferences with no subscription. It then builds a participant-preference id query that reads those ids. Its own comment says that query runs only as part of the participant delete. The member-preference delete comes next, though, and it removes every row with `UserId == user.Id`, which takes in every row the id query reads. By the time the participant delete runs, the composed id list is empty, so the participant filter reduces to `x.UserId == user.Id`.

Take an example. User 7 has an unsubscribed member preference 300, and user 9 has participant preference 3000 that points at 300. Under the present lines, 300 is deleted first. The participant query then finds no member ids, and 3000 (user 9) does not match `UserId == 7`, so it is left pointing at a row that no longer exists. If the database enforces that reference, the member delete probably fails instead. Either way the intent of the block is not met.

The second block handles deliveries the user owns. It reads at most one owned delivery id with `Take(1)` and no ordering, so which delivery gets the early participant cleanup is arbitrary. It then deletes participant preferences by walking from each participant through `ReportDeliveryMemberPreference` to its subscription. After that it deletes the user's member preferences again, then the participant preferences under the subscriptions of all owned deliveries, then those subscriptions, then the deliveries. The repeated `UserId == user.Id` member delete matches nothing, because the first block already removed all of those rows. The real gap is member preferences that belong to other users. No statement deletes them, yet their subscription is deleted.

A second example shows this. User 7 owns deliveries 1 and 2. Subscription 20 sits under delivery 2, member preference 201 (user 9) uses subscription 20, and participant 2001 points at 201. The present lines delete 2001 through the navigation filter, and subscription 20 goes with it. Member preference 201 remains, still naming subscription 20.

I want each of the two stages to delete from the leaves upward, with each id query composed against rows that still exist when it runs. I keep the two stages at their current positions in RemoveAllUserReferencesAsync. Merging them into one call at either spot would move deletes relative to the view-preference, message and user-property deletes between them. Nothing in the method suggests those tables depend on report deliveries, but the task asks that everything else keep its order. Each stage becomes a private helper next to the other delete helpers, and the main method calls it with `user.Id`, just as it already calls DeleteUserTimelinesAsync and DeleteCustomWorkTimeSettingsAsync.

The first helper, DeleteUserReportPreferencesAsync, takes the ids of every member preference the user holds, with or without a subscription. It deletes participant preferences that are the user's own or point at one of those ids, and only then deletes the user's member preferences. The member delete matches exactly the rows the old one did: `UserId == user.Id || ids1.Contains(x.Id)` equals `UserId == user.Id`, since ids1 is a subset of those rows. The participant delete becomes wider on purpose. It now also reaches other users' participant rows that hang off any of the user's member preferences, subscribed ones included. Those member preferences are deleted a moment later in any case. In the first example, 3000 is removed before 300.

The second helper, DeleteOwnedReportDeliveriesAsync, composes three queries. The first is the owned deliveries. The second is the ids of subscriptions under them. The third is the ids of member preferences, of any user, whose `ReportDeliverySubscriptionId` is one of those subscriptions. It deletes the user's pending notifications first, as before. Then come participant preferences whose `ReportDeliveryMemberPreferenceId` is in the member id set, then those member preferences, then the subscriptions, and last the deliveries. Every query reads tables that are still intact when it runs. The member id query depends on member preferences and subscriptions, and it is consumed by the participant delete and by the member delete itself. The subscription query depends on deliveries, which go last. The old code already used a self-referencing id subquery inside a member-preference delete, so that shape is known to work here. In the second example the result is 2001, 201, subscription 20 and deliveries 1 and 2 all removed.

Filtering participants by `ReportDeliveryMemberPreferenceId` against an id set, rather than walking the `ReportDeliveryMemberPreference` navigation and its subscription, fits the rest of the method. The first block already uses that column with `Contains`, and the id set lets the member delete reuse the same query. I guard the nullable subscription id with `!= null` before `.Value` rather than using the null-forgiving form, because member preferences without a subscription must simply not match.

I considered keeping the `Take(1)` block and widening it to all owned deliveries. Once the participant delete covers every owned subscription through the member id set, that block has nothing left to do, so I drop it. I also drop the redundant `UserId == user.Id` member delete in the owned stage, because the first stage has already removed those rows. The call site for the owned stage stays where the old block was, still before the message-group delete and the final `ExecuteUpdateAsync` write-back, and the `ValidateDatabase` check still runs last.

There are edge cases. A user who owns no deliveries gets empty composed sets, and every delete in the owned stage except the pending-notification delete matches nothing, which is the same as today. A user with member preferences but no participants behind them loses the same member rows as before. A member preference whose subscription belongs to a delivery the user does not own is left alone unless it is the user's own. Participant preferences of the user in other owners' deliveries are still removed through `x.UserId == userId`.

Callers such as the delete, lock and deactivate paths and the placeholder creation in the reset path call RemoveAllUserReferencesAsync unchanged. The signature and return value stay the same, and so do the tokens and keys it writes back. What they notice is that more rows disappear: other users' participant and member preferences tied to the removed user's preferences or owned subscriptions. That is what the task asks for. The comments at both call sites need new wording, because the old ones describe the lazy-query order and the one-delivery shortcut that no longer exist.

A test should seed a user who owns two deliveries, each with a subscription. The subscriptions should carry member preferences from the user and from another user, plus participant preferences pointing at each. The user should also have an unsubscribed member preference that another user's participant row points at. After removal, the test should assert that no participant preference, member preference, subscription or delivery tied to those rows remains. It should also assert that the other user's unrelated preferences in a delivery owned by someone else are untouched. A second case should cover a user who owns nothing, checking that only that user's own preference rows are deleted.

@@ -315,6 +315,28 @@
     }
 
     /// <summary>
+    /// Removes every report delivery member preference the user holds, with or without a
+    /// subscription, and the participant preferences that are the user's or point at one of those
+    /// member preferences. Participant rows go first, while the id query still finds its rows.
+    /// </summary>
+    private async Task DeleteUserReportPreferencesAsync(int userId, CancellationToken cancellationToken)
+    {
+        // Lazy id query: it runs as part of the participant delete, before the member delete
+        // below removes the rows it reads.
+        var memberPreferenceIds = databaseRepository.PrivateWriteToken.ReportDeliveryMemberPreferences.AsEnumerable()
+            .Where(x => x.UserId == userId)
+            .Select(x => x.Id);
+
+        await databaseRepository.PrivateWriteToken.ReportDeliveryParticipantPreferences.AsEnumerable()
+            .Where(x => x.UserId == userId || memberPreferenceIds.Contains(x.ReportDeliveryMemberPreferenceId))
+            .ExecuteDeleteAsync(cancellationToken);
+
+        await databaseRepository.PrivateWriteToken.ReportDeliveryMemberPreferences.AsEnumerable()
+            .Where(x => x.UserId == userId)
+            .ExecuteDeleteAsync(cancellationToken);
+    }
+
+    /// <summary>
     /// Clears the user's references, reloads the row and saves it with IsActive false. The reload
     /// follows the bulk updates in RemoveAllUserReferencesAsync; the null-forgiving operator
     /// assumes that the id exists.
@@ -406,23 +428,9 @@
             .Where(x => x.UserId == user.Id);
         await invitations.ExecuteDeleteAsync(cancellationToken);
 
-        // This user's member preferences that have no subscription; their ids feed both the
-        // participant-preference query and the member delete.
-        var reportDeliveryMemberPreferencesIds1 = databaseRepository.PrivateWriteToken.ReportDeliveryMemberPreferences
-            .AsEnumerable().Where(x => x.UserId == user.Id && x.ReportDeliverySubscriptionId == null).Select(x => x.Id);
-
-        // Lazy id query: it runs as part of the participant delete below, not here.
-        var reportDeliveryParticipantPreferences = databaseRepository.PrivateWriteToken.ReportDeliveryParticipantPreferences.AsEnumerable()
-            .Where(x => x.UserId == user.Id || reportDeliveryMemberPreferencesIds1.Contains(x.ReportDeliveryMemberPreferenceId))
-            .Select(x => x.Id);
-
-        await databaseRepository.PrivateWriteToken.ReportDeliveryMemberPreferences.AsEnumerable()
-            .Where(x => x.UserId == user.Id || reportDeliveryMemberPreferencesIds1.Contains(x.Id))
-            .ExecuteDeleteAsync(cancellationToken);
-
-        await databaseRepository.PrivateWriteToken.ReportDeliveryParticipantPreferences.AsEnumerable()
-            .Where(x => reportDeliveryParticipantPreferences.Contains(x.Id))
-            .ExecuteDeleteAsync(cancellationToken);
+        // The user's own report preferences; participant rows go before the member rows they
+        // point at.
+        await DeleteUserReportPreferencesAsync(user.Id, cancellationToken);
 
         var userViewPreferencesIds = databaseRepository.PrivateWriteToken.UserViewPreferences
             .AsEnumerable()
@@ -446,40 +454,9 @@
         await databaseRepository.PrivateWriteToken.NotificationReports.AsEnumerable().Where(x => x.EmailRecipientUserId == user.Id).ExecuteDeleteAsync(cancellationToken);
         await databaseRepository.PrivateWriteToken.UserProperties.AsEnumerable().Where(x => x.UserId == user.Id).ExecuteDeleteAsync(cancellationToken);
 
-        // Takes at most one report delivery owned by the user and deletes the participant
-        // preferences under that delivery's subscriptions; the subscription-based deletes that
-        // follow cover every delivery the user owns.
-        var adminReportDelivery =
-            await databaseRepository.PrivateWriteToken.ReportDeliveries
-                .AsEnumerable()
-                .Where(x => x.UserId == user.Id)
-                .Select(x => x.Id)
-                .Take(1)
-                .ToArrayIfNotEmptyAsync(cancellationToken);
-
-        if (adminReportDelivery != null)
-        {
-            var targetUsers = databaseRepository.PrivateWriteToken.ReportDeliveryParticipantPreferences.AsEnumerable()
-                .Where(x => x.ReportDeliveryMemberPreference.ReportDeliverySubscription!.ReportDeliveryId == adminReportDelivery[0]);
-
-            await targetUsers.ExecuteDeleteAsync(cancellationToken);
-        }
-
-        // The queries are composed, so deletions run in this order: pending notifications, member
-        // preferences, participant preferences by subscription, subscriptions, then the deliveries
-        // that the subscription query depends on.
-        var enpointsAvailableTo = databaseRepository.PrivateWriteToken.ReportDeliveries.AsEnumerable()
-            .Where(x => x.UserId == user.Id);
-
-        var reportDeliverySubscriptions = databaseRepository.PrivateWriteToken.ReportDeliverySubscriptions.AsEnumerable()
-            .Where(x => enpointsAvailableTo.Any(r => r.Id == x.ReportDeliveryId))
-            .Select(x => x.Id);
-
-        await databaseRepository.PrivateWriteToken.ReportDeliveryPendingNotifications.AsEnumerable().Where(x => x.UserId == user.Id).ExecuteDeleteAsync(cancellationToken);
-        await databaseRepository.PrivateWriteToken.ReportDeliveryMemberPreferences.AsEnumerable().Where(x => x.UserId == user.Id).ExecuteDeleteAsync(cancellationToken);
-        await databaseRepository.PrivateWriteToken.ReportDeliveryParticipantPreferences.AsEnumerable().Where(x => reportDeliverySubscriptions.Contains(x.ReportDeliveryMemberPreference.ReportDeliverySubscriptionId!.Value)).ExecuteDeleteAsync(cancellationToken);
-        await databaseRepository.PrivateWriteToken.ReportDeliverySubscriptions.AsEnumerable().Where(x => reportDeliverySubscriptions.Contains(x.Id)).ExecuteDeleteAsync(cancellationToken);
-        await databaseRepository.PrivateWriteToken.ReportDeliveries.AsEnumerable().Where(x => x.UserId == user.Id).ExecuteDeleteAsync(cancellationToken);
+        // Every delivery the user owns is torn down with its subscriptions and all preferences
+        // under them.
+        await DeleteOwnedReportDeliveriesAsync(user.Id, cancellationToken);
         var messageGroups = databaseRepository.PrivateWriteToken.MessageGroups.AsEnumerable()
             .Where(x => x.UserId == user.Id);
         await messageGroups.ExecuteDeleteAsync(cancellationToken);
@@ -514,6 +491,44 @@
     }
 
     /// <summary>
+    /// Tears down every report delivery the user owns. Deletes run from the leaves up: the user's
+    /// pending notifications, participant preferences under the owned subscriptions, member
+    /// preferences of any user under those subscriptions, the subscriptions, then the deliveries
+    /// that the subscription query depends on.
+    /// </summary>
+    private async Task DeleteOwnedReportDeliveriesAsync(int userId, CancellationToken cancellationToken)
+    {
+        var ownedDeliveries = databaseRepository.PrivateWriteToken.ReportDeliveries.AsEnumerable()
+            .Where(x => x.UserId == userId);
+
+        var ownedSubscriptionIds = databaseRepository.PrivateWriteToken.ReportDeliverySubscriptions.AsEnumerable()
+            .Where(x => ownedDeliveries.Any(r => r.Id == x.ReportDeliveryId))
+            .Select(x => x.Id);
+
+        // Member preferences of any user that hang off an owned subscription; the participant
+        // delete reads these ids, so it runs before the member delete.
+        var ownedMemberPreferenceIds = databaseRepository.PrivateWriteToken.ReportDeliveryMemberPreferences.AsEnumerable()
+            .Where(x => x.ReportDeliverySubscriptionId != null && ownedSubscriptionIds.Contains(x.ReportDeliverySubscriptionId.Value))
+            .Select(x => x.Id);
+
+        await databaseRepository.PrivateWriteToken.ReportDeliveryPendingNotifications.AsEnumerable().Where(x => x.UserId == userId).ExecuteDeleteAsync(cancellationToken);
+
+        await databaseRepository.PrivateWriteToken.ReportDeliveryParticipantPreferences.AsEnumerable()
+            .Where(x => ownedMemberPreferenceIds.Contains(x.ReportDeliveryMemberPreferenceId))
+            .ExecuteDeleteAsync(cancellationToken);
+
+        await databaseRepository.PrivateWriteToken.ReportDeliveryMemberPreferences.AsEnumerable()
+            .Where(x => ownedMemberPreferenceIds.Contains(x.Id))
+            .ExecuteDeleteAsync(cancellationToken);
+
+        await databaseRepository.PrivateWriteToken.ReportDeliverySubscriptions.AsEnumerable()
+            .Where(x => ownedSubscriptionIds.Contains(x.Id))
+            .ExecuteDeleteAsync(cancellationToken);
+
+        await ownedDeliveries.ExecuteDeleteAsync(cancellationToken);
+    }
+
+    /// <summary>
     /// Reads the current user's permission rows keyed by target user id, then builds one frozen set
     /// per other user; the current user never gets an entry. Duplicate TargetUserId rows make
     /// ToDictionaryAsync throw. The order of steps sets precedence: the restriction flag replaces
